Sheet header tables with many columns don't fit on one printed page. The header printout always produces exactly one page. Every column is drawn one line below the last, so the lines run past the bottom margin and off the paper. The fields at the end of a long table are never printed.

The printout should continue on further pages when the columns don't fit. Each continuation page should repeat the table title and sheet and show its page number. The first page should look as it does today. Short tables should still print on one page.

The shared printing routine builds a `PrintDocument` and attaches a single `PrintPage` handler. That handler draws the title, moves down two title heights, then loops over every column of the row and draws one line for each. After each line it advances `y` by the body font height. Nothing compares `y` with the page size, and the handler never sets `HasMorePages`, as the existing comment admits. So the whole row goes onto one page however long it is.

With default margins of 100 hundredths of an inch, a letter page has `MarginBounds.Bottom` at 1000, which is 720 points after the 0.72 factor. Printing starts at 72 points. The 9-point body font needs roughly ten points a line. That leaves room for something like sixty fields below the title.

Take a table of eighty columns. Today the lines past roughly the sixtieth are drawn below the margin and then beyond the printable area, where the printer clips them. The user gets an incomplete sheet and a `true` result. With the new lines, the first page stops at the last field that fits above the bottom margin. The handler then sets `HasMorePages`, and the second page carries the remaining twenty or so fields under a repeated title. A table of about ten columns fits on the first page; `HasMorePages` comes out false and the result is one page, exactly as now.

I need state that survives between `PrintPage` calls: the index of the next column to print and the current page number. The handler is an anonymous delegate, so the natural place is two locals in the routine that the delegate captures, `kovetkezo` and `oldal`. I reset both in a `BeginPrint` handler. Then a second print of the same document, which a print controller is free to do, starts again from the first column instead of printing nothing. `Print()` is only called once here, but the reset costs nothing and makes the document correct on its own terms.

The bottom limit comes from `e.MarginBounds.Bottom`, converted with the same 0.72 factor already used for the left and top margins. This keeps all coordinates in points, matching `GraphicsUnit.Point`. A line after the first on a page goes on the page only if `y` plus the line height stays within that limit, so no later line crosses the bottom margin. I could have used `e.PageBounds` or the printable area instead. But the left and top already honour the margins, and the bottom should behave the same way.

One edge case needs care. If the margins are so large that not even one line fits below the title, the bottom check would print nothing. Every page would then ask for another, and the print job would never end. To rule that out, the loop always draws the first column it reaches on a page. The check only applies from the second line of the page onward. Each page therefore makes progress, and the job ends after at most one page per column.

A row with no columns cannot really occur, because the query filters on `int_id` and `l_id` and so returns at least those columns. Even so, the loop condition on the column count simply prints just the title and stops.

For the title, page one keeps exactly today's text: the table name followed by " (lap: " and the `l_id` value. Continuation pages add " - N. oldal", so a loose sheet can still be matched to its table and put in order. I considered printing the title only on the first page. A bare list of fields on the second sheet would be hard to identify, though.

The loop changes from a `foreach` over `adatok.Sor.Table.Columns` to a `while` over an index into that collection. The index now has to persist across pages. I also compute the body line height once per page instead of once per line, since the font and graphics don't change within a page.

Callers are unaffected. The five public print methods keep their signatures, and the routine still returns false without printing when `Sor` is null. It still returns true after `Print()` and reports exceptions through `Uzen.Hiba`. The dispatch code that calls each print method with a freshly built header object therefore behaves the same.

Three comments become false and need mending. The file header says one page is printed. The class summary says one field a line with no mention of further pages. The note about `HasMorePages` says it is never set. The existing comments about the margin conversion and the blank line under the title stay true.

A test should render through a print controller that records pages, such as a preview controller. It should pin down these cases:
- a row with more fields than fit on a page yields two pages;
- the second page starts with the first field missing from page one, and no field is printed twice or skipped;
- a short row yields exactly one page with the unchanged title;
- with margins too large for even one line, the job still ends, with one field per page.

@@ -2,8 +2,9 @@
  * Each StaAdatok subclass names one sheet header table, and its constructor reads the row that
  * matches an institution id and a sheet id. The five Print methods all pass such an object to
  * Nyomtatas. Nyomtatas returns false without printing when no row was found. Otherwise it prints
- * one page with the table name and sheet, then every column with its value. Any exception is shown
- * with Uzen.Hiba and gives false.
+ * the table name and sheet, then every column with its value, continuing on further pages (which
+ * repeat the title with their page number) when the columns do not fit on one. Any exception is
+ * shown with Uzen.Hiba and gives false.
  */
 using System;
 using System.Data;
@@ -60,8 +61,9 @@
 	}
 
 	/// <summary>
-	/// Prints a sheet's header data on the default printer, one field a line; false after an
-	/// error was shown or when the sheet has no header row.
+	/// Prints a sheet's header data on the default printer, one field a line, going on to a new
+	/// page when the bottom margin is reached; false after an error was shown or when the sheet
+	/// has no header row.
 	/// </summary>
 	public class prt_StaTabla
 	{
@@ -78,27 +80,50 @@
 			{
 				PrintDocument nyomtatas = new PrintDocument();
 				nyomtatas.DocumentName = adatok.TablaNev;
+				// The next column to print and the number of the page being drawn; both start over
+				// whenever the document is printed.
+				int kovetkezo = 0, oldal = 0;
+				nyomtatas.BeginPrint += delegate(object sender, PrintEventArgs e)
+				{
+					kovetkezo = 0;
+					oldal = 0;
+				};
 				nyomtatas.PrintPage += delegate(object sender, PrintPageEventArgs e)
 				{
+					oldal++;
 					// Drawn in points; the margins come in hundredths of an inch.
 					e.Graphics.PageUnit = GraphicsUnit.Point;
 					// Margins are in hundredths of an inch, so 0.72 turns them into points: a
 					// margin of 100, one inch, starts at 72 points.
 					float x = e.MarginBounds.Left * 0.72f, y = e.MarginBounds.Top * 0.72f;
+					// The lines may reach down to the bottom margin, converted to points the same way.
+					float alja = e.MarginBounds.Bottom * 0.72f;
+					DataColumnCollection oszlopok = adatok.Sor.Table.Columns;
 					using (Font cim = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold))
 					using (Font betu = new Font(FontFamily.GenericSansSerif, 9))
 					{
-						e.Graphics.DrawString(adatok.TablaNev + " (lap: " + adatok.Sor["l_id"] + ")", cim, Brushes.Black, x, y);
+						string cimSor = adatok.TablaNev + " (lap: " + adatok.Sor["l_id"] + ")";
+						// Continuation pages repeat the title with their page number.
+						if (oldal > 1) cimSor += " - " + oldal + ". oldal";
+						e.Graphics.DrawString(cimSor, cim, Brushes.Black, x, y);
 						// Moving down two title heights leaves a blank line below the title.
 						y += 2 * cim.GetHeight(e.Graphics);
-						foreach (DataColumn oszlop in adatok.Sor.Table.Columns)
+						float sorMagassag = betu.GetHeight(e.Graphics);
+						// At least one column goes on every page, so a page too short for a single line
+						// cannot make the printing go on forever.
+						int elso = kovetkezo;
+						while (kovetkezo < oszlopok.Count && (kovetkezo == elso || y + sorMagassag <= alja))
 						{
+							DataColumn oszlop = oszlopok[kovetkezo];
 							e.Graphics.DrawString(oszlop.ColumnName + ": " + Altalanos.Konv_string(adatok.Sor[oszlop]), betu, Brushes.Black, x, y);
-							y += betu.GetHeight(e.Graphics);
+							y += sorMagassag;
+							kovetkezo++;
 						}
 					}
+					// Another page follows while columns are left over.
+					e.HasMorePages = kovetkezo < oszlopok.Count;
 				};
-				// HasMorePages is never set, so the PrintPage handler runs for a single page.
+				// The PrintPage handler runs once for every page until no column is left.
 				nyomtatas.Print();
 				return true;
 			}
